Leaving the preset SMS editor can erase messages nobody touched. A message only reaches its grid cell when its row is drawn, yet saving treats every empty cell as a deleted message, so presets in rows that never came into view can be marked unused and lose their one-touch links. Leaving the editor must keep those messages and links, while rows the user really empties are still cleared and detached. Also, an unused row should keep the blank content buffer that finishing a cell gives it, instead of losing it when the whole page is saved.

The grid gets its message text in an unusual way. SmsGrid_RowPostPaint puts the decoded text of a used entry into cell 0 while the row is being painted. Until that happens, the cell probably holds nothing, and the comment in BindPresets already leans on this: it says Mono can begin an edit in row 1 before RowPostPaint has put the message there, and that storing the empty text would wipe message 1.

SaveAll does not take that into account. It walks rows 0 to 9 and looks only at the cell value. A non-null value becomes a used entry; a null value becomes a fresh entry with ucSmsId 0xFF, and every one-touch entry that points at the row is set to 0xFF as well. Null therefore stands for two different things: the user removed this message, or this row has not been drawn yet. The second meaning costs the user data, and because this is an ordinary save, nothing signals the loss.

Take a codeplug whose entry at index 8 holds "Call base" with id 8, with one one-touch entry also set to 8. If the panel is left before that row is ever painted, the cell value is null, so the present loop stores id 0xFF with no content and moves the one-touch entry to 0xFF. What I want is for the same action to store id 8, length 9 and the encoded "Call base", and to leave the one-touch entry at 8.

The missing piece is a way to know whether a row's cell has been filled. I keep that on the grid row itself, in its Tag, set at the end of the paint handler for used and unused entries alike. Unused ones need it too: once such a row has been painted, its blank cell is the truth and can be trusted. From then on, a blank cell in a marked row means an empty message, and a blank cell in an unmarked row means the stored entry has to be consulted.

An array of ten flags on the control is the obvious alternative, but its lifetime is wrong. If the grid rebuilds its rows, the cell values go with the old rows while the flags in the array stay set, and the erasure comes back. A Tag disappears together with the row it describes, so the marker and the text it vouches for live and die together. It also avoids indexing an array from inside a paint handler.

Filling all the cells straight after binding is the other tempting option, and it would remove the dependence on painting altogether. The trouble is timing: assigning DataSource does not guarantee that the rows exist yet when the control has no parent, and rows created later would start out blank again. It would mean hooking another grid event and reasoning about how Mono orders it. Asking at save time whether a cell can be trusted works whatever the order is, so I prefer it.

The rule belongs in one method that returns the text to store for a row, with null meaning unused. For an unmarked blank row it reads the stored entry and, if the id is not 0xFF, decodes the text with the same substring removal that painting applies. In every other case it returns the cell's string. I count an empty string as blank as well as null, because ending an edit in an undrawn cell may leave either one. Text actually typed into an undrawn row is not blank, so it still wins.

Finishing a cell has the same weakness on a smaller scale. SaveAll calls EndEdit first, which raises CellEndEdit, so an edit opened in a row that is not yet painted can wipe that row before the loop even starts. Guarding only the loop would leave this path open, and worse, the loop would then read back an entry that had just been marked unused. Both paths therefore have to go through the same rule.

They also repeat the same storing code, with one difference that matters. The cell handler gives an entry without content an encoded empty string, while SaveAll does not. If the user clears a painted row at index 2, the handler stores id 0xFF, length 0 and a blank buffer; leaving the control then replaces that with id 0xFF and a null strContent. With a single storing routine, both steps leave the blank buffer of size 0x200. The id, the length and the one-touch detaching for that row come out as they do today.

The callers still differ where they should. The cell handler strips the text and writes it back into the cell before storing, so the grid keeps matching the data. SaveAll does not strip again, since painting and finishing a cell have both done so already. The handler resets the one-touch call types only when no presets remain, and SaveAll does it unconditionally; I leave both as they are, because that is a separate question from the lost messages.

Exception behaviour needs some care. Both callers swallow exceptions, and in SaveAll one try block surrounds the whole loop, so a failure stops the remaining rows. The shared routine must not catch anything itself, otherwise a failed row would be skipped and the later ones would carry on. I keep the string cast for cell values for the same reason: a value of another type still fails as it does now instead of being stored as its type name.

Rebinding is the last case. Both forms that host the panel also call BindPresets on an existing one, so grid rows may outlive a bind if the codeplug hands out the same list. I clear the markers at the end of BindPresets and invalidate the grid, so that the rows on screen are painted and marked again. The temporary removal of the CellEndEdit handler stays. Its comment has to change, though, because empty text in an undrawn row is no longer dangerous; the remaining reason is that an edit ended by a rebind may hold text from the codeplug shown before, while the field already points at the new one.

A test should bind ten used entries without letting the grid paint, trigger validation, and check that all ten texts, ids and one-touch links survive. A second should paint a row, empty it, and check for id 0xFF, length 0, a non-null buffer and a detached one-touch entry, both after finishing the cell and after leaving the control. A third should confirm that an unused entry in an undrawn row remains unused and that a one-touch entry pointing at it is still reset.

Some costs remain. An undrawn message is decoded and encoded again on save, which should be harmless because BindPresets normalizes the stored texts before binding. Its id becomes the row index, exactly as happens to a painted row. Beyond the preserved messages and the blank buffer, I expect no difference for the forms that use the control, and BindPresets keeps its signature.

@@ -3,8 +3,9 @@
  * BindPresets must run first, because it stores the codeplug and normalizes the stored texts
  * before binding. While rows are painted, each used entry is decoded into its cell. Finishing a
  * cell edit encodes that row back, and the control's Validated event runs SaveAll over all ten
- * rows. A row left empty is stored with id 0xFF, and any one-touch entry that pointed at that row
- * is reset to 0xFF as well.
+ * rows. A row that has not been painted yet has no text in its cell, so its stored entry is kept.
+ * A row left empty is stored with id 0xFF, and any one-touch entry that pointed at that row is
+ * reset to 0xFF as well.
  */
 #region
 
@@ -56,12 +57,20 @@
         this.codeplug = codeplug;
         this.NormalizePresets();
         // Mono starts editing row 1 as soon as the grid has rows, before RowPostPaint has put the
-        // message into it, and binding ends and restarts that edit; storing its empty text would
-        // wipe message 1, so the binding's edits are not stored and the last one is cancelled.
+        // message into it, and binding ends and restarts that edit. On a rebind the ended edit may
+        // still hold text of the codeplug shown before, so the binding's edits are not stored and
+        // the last one is cancelled.
         this.smsGrid.CellEndEdit -= this.SmsGrid_CellEndEdit;
         this.smsGrid.DataSource = this.codeplug.PresetSms();
         this.smsGrid.CellEndEdit += this.SmsGrid_CellEndEdit;
         this.smsGrid.CancelEdit();
+        // Rows that outlive the binding have to be painted again before their cells are trusted.
+        foreach (DataGridViewRow gridRow in this.smsGrid.Rows)
+        {
+            gridRow.Tag = null;
+        }
+
+        this.smsGrid.Invalidate();
     }
 
     #endregion
@@ -117,6 +126,9 @@
                     string.Empty);
             GridCellValue.Set(this.smsGrid.Rows[e.RowIndex].Cells[0], content);
         }
+
+        // From here on a blank cell in this row means an empty message; see ReadRowText.
+        this.smsGrid.Rows[e.RowIndex].Tag = true;
     }
 
     private void PresetSmsEditor_Load(object sender, EventArgs e)
@@ -146,8 +158,6 @@
         object sender, 
         DataGridViewCellEventArgs e)
     {
-        string text;
-        DBT_PRESET_SMS entry = new DBT_PRESET_SMS();
         int row = e.RowIndex;
         try
         {
@@ -159,43 +169,12 @@
                         .Replace(
                             StringResolver.GetString(1686939281), 
                             string.Empty);
-                text = stripped;
                 // The stripped text is put back in the cell so that the grid matches what is
                 // stored.
-                this.smsGrid[0, row].Value = text;
-                entry.strContent = this.codec.EncodeUnicodeFixed(
-                    (string)this.smsGrid[0, row].Value, 0x200);
-                entry.usContentLen = 
-                    (ushort)this.smsGrid[0, row].Value.ToString().Length;
-                entry.ucSmsId = (byte)row;
-                this.codeplug.PresetSms()[row] = entry;
-            }
-            else
-            {
-                entry.ucSmsId = 0xFF;
-                entry.usContentLen = 0;
-                this.codeplug.PresetSms()[row] = entry;
-                int index;
-                for (index = 0; index < this.codeplug.ButtonConfig().OneTouchList.Count; 
-                        index++)
-                {
-                    if (this.codeplug.ButtonConfig().OneTouchList[index].ucPresetSmsId
-                        == (byte)row)
-                    {
-                        this.codeplug.ButtonConfig().OneTouchList[index].ucPresetSmsId =
-                            0xFF;
-                    }
-                }
-            }
-
-            // An entry without a buffer gets an encoded empty string, so each entry written here
-            // ends up with content bytes.
-            if (this.codeplug.PresetSms()[row].strContent == null)
-            {
-                entry.strContent = 
-                    this.codec.EncodeUnicodeFixed(string.Empty, 0x200);
-                this.codeplug.PresetSms()[row] = entry;
-            }
+                this.smsGrid[0, row].Value = stripped;
+            }
+
+            this.StoreRow(row, this.ReadRowText(row));
 
             IList<DBT_PRESET_SMS> presets =
                 this.codec.GetPresetSmsList(this.codeplug);
@@ -212,7 +191,8 @@
 
     /// <summary>
     /// Commits any open edit first, which also raises CellEndEdit. It then rewrites all ten rows
-    /// from the grid in the same way and resets the one-touch call types unconditionally.
+    /// in the same way, keeping the stored text of rows that were never painted, and resets the
+    /// one-touch call types unconditionally.
     /// </summary>
     private void SaveAll()
     {
@@ -222,33 +202,7 @@
         {
             for (row = 0; row < 10; row++)
             {
-                DBT_PRESET_SMS entry = new DBT_PRESET_SMS();
-                if (this.smsGrid[0, row].Value != null)
-                {
-                    byte[] content =
-                        this.codec.EncodeUnicodeFixed(
-                            (string)this.smsGrid[0, row].Value, 0x200);
-                    entry.strContent = content;
-                    entry.usContentLen =
-                        (ushort)this.smsGrid[0, row].Value.ToString().Length;
-                    entry.ucSmsId = (byte)row;
-                    this.codeplug.PresetSms()[row] = entry;
-                }
-                else
-                {
-                    entry.ucSmsId = 0xFF;
-                    this.codeplug.PresetSms()[row] = entry;
-                    for (int index = 0; index < 
-                        this.codeplug.ButtonConfig().OneTouchList.Count; index++)
-                    {
-                        if (this.codeplug.ButtonConfig().OneTouchList[index].ucPresetSmsId
-                            == (byte)row)
-                        {
-                            this.codeplug.ButtonConfig().OneTouchList[index].ucPresetSmsId
-                                = 0xFF;
-                        }
-                    }
-                }
+                this.StoreRow(row, this.ReadRowText(row));
             }
 
             this.codec.GetPresetSmsList(this.codeplug);
@@ -256,6 +210,58 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Returns the text to store for a row, or null when the row is unused. A blank cell only
+    /// counts as an empty message once the row has been painted; before that the text comes from
+    /// the stored entry.
+    /// </summary>
+    private string ReadRowText(int row)
+    {
+        object value = this.smsGrid[0, row].Value;
+        bool blank = value == null || value.ToString().Length == 0;
+        if (blank && this.smsGrid.Rows[row].Tag == null)
+        {
+            DBT_PRESET_SMS stored = this.codeplug.PresetSms()[row];
+            if (stored.ucSmsId == 0xFF)
+            {
+                return null;
+            }
+
+            return this.codec.DecodeUnicodeString(stored.strContent).Replace(
+                StringResolver.GetString(1686939281), 
+                string.Empty);
+        }
+
+        return (string)value;
+    }
+
+    /// <summary>
+    /// Stores a fresh entry for the row. Null text marks it 0xFF with length 0 and detaches
+    /// one-touch entries from it. Unused entries get an encoded empty string, so each entry
+    /// written here ends up with content bytes.
+    /// </summary>
+    private void StoreRow(int row, string text)
+    {
+        DBT_PRESET_SMS entry = new DBT_PRESET_SMS();
+        string content = text ?? string.Empty;
+        entry.strContent = this.codec.EncodeUnicodeFixed(content, 0x200);
+        entry.usContentLen = (ushort)content.Length;
+        entry.ucSmsId = text != null ? (byte)row : (byte)0xFF;
+        this.codeplug.PresetSms()[row] = entry;
+        if (text != null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < this.codeplug.ButtonConfig().OneTouchList.Count; index++)
+        {
+            if (this.codeplug.ButtonConfig().OneTouchList[index].ucPresetSmsId == (byte)row)
+            {
+                this.codeplug.ButtonConfig().OneTouchList[index].ucPresetSmsId = 0xFF;
+            }
         }
     }
 
